A chat row's head can end up showing the wrong avatar when the row is set up again for another message before an earlier lookup or icon drawing has finished. The late answer still lands, so the row can take the earlier sender's face, side and mirroring, or lose its icon. Until the new icon arrives, the previous sender's picture also stays up. A head should only ever reflect the message it was last set up for: correct side and frame immediately, its original empty image until its own icon is ready. Fetched attributes should still be cached.

The head has two sources of answers that arrive later. When a sender is found nowhere locally, Init asks BuildAvatar for the attribute, returns early, and leaves everything else to the callback. When the icon has no sprite yet, SetHead hands SetRightIcon to PictureDrawManager. Neither callback knows which Init call it belongs to, so whatever comes back is applied to whatever the row shows at that moment. MessageItem calls Init with the direction, sender and sender type of its data, and chat rows are probably recycled as the list scrolls, so a second Init before the first answer is a normal case.

The fetch is the worse of the two. Take Init(Left, 7, false) for a sender unknown locally, followed by Init(Right, 3, false) on the same head. The second call resolves the current user's attribute and sets the head at ChatHistory.messageHight with scale (-1, 1). Then the answer for 7 arrives. The present callback overwrites roleAttribute and calls SetHead with the position 0 and scale (1, 1) it captured, so the user's own message gets a stranger's face on the left side. Only isSystem comes from the newer call, because it is read from a field.

The drawing callback fails differently, because it looks the sprite up through headIconId, which always holds the latest id set. Say icon A is being drawn when the row moves to a sender whose icon B also needs drawing. When A finishes, SetRightIcon asks for B, which is probably not there yet, and assigns a null sprite. If the row instead moved to a sender still being fetched, headIconId is still A, and A's picture goes onto the new sender's row.

There is a third gap without any late answer. When the sprite is missing, nothing touches zenretecImage, so a reused row keeps the previous person's picture until the new one is drawn. While an attribute is being fetched, the frame and the side are stale too, because they are only set inside SetHead. If the fetch returns null, they stay that way.

All of this comes from not tying an answer to its request, so I give each Init call a number. The head remembers the latest one, both callbacks carry the one they were started with, and an answer with an older number leaves the row alone. In the first example the answer for 7 carries 1 while the head is at 2, so the right-side head keeps its attribute, position and scale. In the second, A's completion returns before any sprite lookup, and B's own completion fills the image.

Comparing the sender id instead looks simpler, but it is weaker. On the right side the attribute comes from the current user and senderId is ignored, so the id does not describe what the row shows. Two messages from the same sender can also differ in direction or type. Comparing headIconId would not help the fetch at all, since no icon id is known before the attribute arrives. A counter separates every case without assuming anything about ids.

The frame and the side depend only on the arguments of Init, so there is no reason for them to wait for an attribute. I split SetHead into one method that sets the frame, position and scale, and one that sets the icon. The first runs before the lookup, the second once an attribute is known. A visible consequence is that a sender whose fetch yields nothing now still gets the correct frame and side around the empty image, where today the head is left untouched. That is the better outcome, and the comments have to say so.

For the waiting period I want the image the head starts with, not a null sprite, because a Unity Image without a sprite draws a plain filled rectangle. The first Init therefore records the sprite already on zenretecImage, and every Init puts it back before looking anything up. If the icon is already drawn, it replaces that sprite within the same call, so nothing flickers. This relies on a new row not being cloned from one that already shows an icon, which is worth checking.

A stale fetch is still useful data, so the attribute goes to DataPool.AddUserToPool before the number is checked, and later rows find it locally. OnDestroy also advances the number. It already sets head and zenretecImage to null, which a late callback would otherwise dereference, and the same comparison covers that without a separate rule. The drawing callback becomes a lambda with no parameters, the same shape as SetRightIcon today; I still want to confirm that PictureDrawManager does not compare callbacks for identity.

A test should run two Init calls on one head with controllable answers and deliver them in both orders, checking sprite, position, scale and active frame after each. It should also pin that a dropped fetch still reaches the user pool, that a null fetch leaves the starting sprite with the right side and frame, and that a single Init with a delayed icon ends with that icon in place.

@@ -1,9 +1,10 @@
 /*
- * Sets up the avatar beside a chat row. It resolves the sender's role attributes, then shows
- * either the system or the player frame, places the head on the row's side and loads its icon.
+ * Sets up the avatar beside a chat row. It shows either the system or the player frame, places
+ * the head on the row's side, then resolves the sender's role attributes and loads the icon.
  * Lookup tries local sources first and falls back to an asynchronous fetch, and in that case
- * SetHead runs only from the callback. An icon that has not been drawn yet is requested from
- * PictureDrawManager and filled in later by SetRightIcon.
+ * SetIcon runs only from the callback. An icon that has not been drawn yet is requested from
+ * PictureDrawManager and filled in later by SetRightIcon. Both late answers carry the number of
+ * the Init call that asked for them and leave the row alone once a newer Init has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,16 @@
     private string headIconId;
     private CharacterSpace.RoleAttribute roleAttribute;
     private bool isSystem;
+    // Number of the latest Init call. An answer with an older number belongs to a message that
+    // this row no longer shows.
+    private int initNumber;
+    // The sprite the image had before the first Init, shown while no icon is ready.
+    private Sprite emptySprite;
     private void OnDestroy()
     {
+        // Answers still on their way must not reach the cleared references.
+        initNumber++;
+        emptySprite = null;
         head = null;
         roleAttribute = null;
         zenretecImage = null;
@@ -34,10 +43,23 @@
         Vector2 scale = Vector2.one;
         int positionX = 0;
         this.isSystem = isSystem;
+        if (initNumber == 0)
+        {
+            emptySprite = zenretecImage.sprite;
+        }
+        initNumber++;
+        int number = initNumber;
+        // A reused row must not keep the previous sender's icon while it waits for its own.
+        zenretecImage.sprite = emptySprite;
         if (direction==HorizontalDirection.Right)
         {
             scale = new Vector2(-1, 1);
             positionX = ChatHistory.messageHight;
+        }
+        SetFrame(positionX, scale);
+
+        if (direction==HorizontalDirection.Right)
+        {
             roleAttribute = CharacterManager.main.GetZenretecPlayer(UserManager.current.ID).Attribute;
         }
         else
@@ -65,14 +87,18 @@
                 else
                 {
                     // The fetched attribute is cached in the user pool so later rows find it
-                    // locally, and a null result leaves the head unset. The early return keeps
-                    // SetHead from running before an attribute exists.
+                    // locally, even if this row shows another message by then. A null result
+                    // leaves the empty image. The early return keeps SetIcon from running
+                    // before an attribute exists.
                     Avatar3D.BuildAvatar.Instance.GetUserAttribute(senderId,rattribute=> {
                         if (rattribute!=null)
                         {
-                            roleAttribute = rattribute;
                             DataPool.AddUserToPool(rattribute);
-                            SetHead(positionX, scale);
+                            if (number == initNumber)
+                            {
+                                roleAttribute = rattribute;
+                                SetIcon(number);
+                            }
                         }
                     });
                     return;
@@ -80,10 +106,10 @@
 
             }
         }
-        SetHead(positionX, scale);
+        SetIcon(number);
 
     }
-    private void SetHead(float positionX, Vector2 scale)
+    private void SetIcon(int number)
     {
         Sprite sprite = null;
         // headIconId is kept so that SetRightIcon, called once the icon has been drawn, looks up
@@ -92,12 +118,15 @@
        sprite = PictureDrawManager.Instance.GetSprite(roleAttribute.GetHeadIconId());
         if (sprite == null)
         {
-            PictureDrawManager.Instance.AddDraw(new PictureId(roleAttribute.GetHeadIconId()), roleAttribute, SetRightIcon);
+            PictureDrawManager.Instance.AddDraw(new PictureId(roleAttribute.GetHeadIconId()), roleAttribute, () => SetRightIcon(number));
         }
         else
         {
             zenretecImage.sprite = sprite;
         }
+    }
+    private void SetFrame(float positionX, Vector2 scale)
+    {
         if (isSystem)
         {
             system.isOn = true;
@@ -113,8 +142,14 @@
         head.anchoredPosition = new Vector2(positionX, head.anchoredPosition.y);
         head.localScale = scale;
     }
-    private void SetRightIcon()
+    private void SetRightIcon(int number)
     {
+        // An icon drawn for an earlier message says nothing about the one shown now, whose own
+        // icon may still be missing.
+        if (number != initNumber)
+        {
+            return;
+        }
 
         zenretecImage.sprite =PictureDrawManager.Instance.GetSprite(headIconId);
     }
